When the special-missions screen opens, it always comes back to the stored tab, even if nothing can be claimed there and a reward is waiting on another tab. The only hint is a small new icon, so players have to hunt for it.

Please add an opt-in inspector setting, with a configurable tab priority, that makes the screen open on a tab with a waiting reward. It should apply once per opening. A tab forced from outside, or one picked before the data arrives, must still win. With the setting off, nothing changes.

When the mission list arrives, onSuccess calls SelectTab with whatever GetSelectedTab returns. That is either a tab forced through SharedData.missionTabForce or the value already in selectedTab_. OnDisable switches objects off but does not touch selectedTab_ in the lines I am working with, so a reopened screen most likely lands on the tab from the last visit. Whether that tab has anything to claim is never asked.

The information needed for a better choice is already in the class. UpdateNewIcons works out, per icon slot, whether a reward is waiting: slot 0 uses CommonUtil.isLoginMissionReward, slot 1 asks MissionManager about type 2, slot 2 about types 6 and 5, slot 3 about type 1 and slot 4 about type 3. The answer only ever reaches SetActive on an icon. The need is to let the opening tab use the same answer.

The checks are keyed by icon index, though, and the icon order is not the TAB order. If I wrote a second chain keyed by tab, the icons and the opening tab could drift apart as soon as someone added a mission type to one of them. So I move the checks into IsTabRewardExist, which takes a TAB, and let a small array, newIconTabs_, say which tab each icon slot belongs to. Slot 0 is LOGIN, then WEEKLY, EVENT, DAILY and CHALLENGE. Type 2 belonging to WEEKLY is my reading of the code, since the comment on that slot says achievements. It fits because the other four slots name the other four tabs, but it is worth confirming on the real screen.

The icon loop has one quirk to preserve. isOn is declared outside the loop, so a slot past index 4 matches no branch today and repeats the result of slot 4. With the array I only reassign isOn when i is below newIconTabs_.Length, which is 5, so a sixth icon still copies the fifth. It may not be intentional, but changing it is not part of this work.

The choice itself goes into GetOpeningTab, which onSuccess passes to SelectTab in place of the direct GetSelectedTab call. That is the right moment because ReceiveMissionList has just run, so the reward checks see the fresh reply. Picking in OnEnable would judge old data, or none at all on the first visit. Going through SelectTab also means the objects and checkboxes follow the same path as a tab the player taps.

The hard part is "once per opening". onSuccess is not only the reply to an opening: the list is fetched again when the daily countdown runs out, and OnEnable is also invoked for UI_MISSION_DATA_UPDATE. If every reply could move the tab, a player who claims the last reward on the daily tab might be thrown to another tab while reading the list. That would be worse than the present behaviour.

For that reason I do not arm the pick in OnEnable, which looks like the natural place. I keep a flag, isRewardTabPending_, that starts true and is raised again only in OnDisable, which means the screen was really closed. A data update that runs OnEnable by name while the screen stays open leaves the flag alone. If the first request fails, the flag is still up, so the next successful reply can make the pick.

SelectTab lowers the flag, and since every tab change except a forced one goes through it, one line there covers two cases. The call from onSuccess uses up the pick for this opening, and a tab chosen by the player while the request is in flight cancels it, because the stored choice is then a deliberate one. One thing still has to be checked: if a tab checkbox sends its checked event by itself when the scene starts, that counts as a choice too, and the first opening would keep that tab.

A forced tab needs separate care. GetSelectedTab takes missionTabForce and resets it to NONE for whichever caller comes first, so by the time the reply arrives there may be no trace that the tab was forced. The lobby uses this to send the player to EVENT, and moving away from there would break that shortcut. So I lower the flag in the same branch that takes the forced value. GetOpeningTab calls GetSelectedTab before it looks at the flag, so a force that arrives just before the reply is respected as well.

Take a concrete opening with openOnRewardTab on, DAILY stored, nothing claimable on daily and a type 2 reward waiting. Under the present lines GetSelectedTab returns DAILY and SelectTab( DAILY ) runs, with only the icon in slot 1 pointing at the reward. Under the new lines GetOpeningTab finds nothing for DAILY, walks rewardTabOrder, passes DAILY again and returns WEEKLY, so the screen opens there. If the countdown later triggers another fetch, the flag is down and the tab is whatever the player is on.

Now take missionTabForce set to EVENT with a daily reward waiting. Today the result is EVENT, and it stays EVENT: taking the forced value clears the flag and GetOpeningTab returns at its first check. The stored tab is also kept when it has a reward of its own, even if another tab comes earlier in rewardTabOrder, because moving someone off a tab with something to claim gains nothing. If no tab has a reward, the stored tab is returned, and that includes NONE on a first visit, exactly as now.

The order is an inspector array because which tab matters most is a design decision. It defaults to daily, weekly, event, challenge and login. Leaving a tab out means the screen never moves to it, and a NONE entry is harmless because IsTabRewardExist returns false for it. I considered reusing newIconTabs_ as the priority, but that array describes the icon layout, and tying the two together would make one impossible to adjust without breaking the other.

openOnRewardTab defaults to false. Code that builds the screen by assigning its fields keeps working without setting anything new, and existing scenes behave as before until someone ticks the box. With the option off, GetOpeningTab returns the result of GetSelectedTab directly, which is the value SelectTab receives today. The flag still goes up and down in that case, but nothing reads it beyond that first check.

A test should pin the two openings above, plus the option switched off, which must keep the stored tab even with a reward elsewhere. It should also run two replies without a disable in between, where the second must not move the tab, then disable, enable and reply again, where it may. A SelectTab call between OnEnable and the reply must survive the reply. For the icons, each of the five slots should light for the same mission types as before, with slot 2 responding to either 5 or 6.

@@ -5,7 +5,9 @@
  * selected tab, which shows that tab's objects and activates its list grid. The tab lives in
  * selectedTab_, but GetSelectedTab first takes any pending SharedData.missionTabForce, so a tab
  * forced from outside wins once. Tab changes made before the data arrives only store the tab. On
- * the daily tab, the list is requested again when the countdown to next0am runs out.
+ * the daily tab, the list is requested again when the countdown to next0am runs out. With
+ * openOnRewardTab set, the first reply after the screen opens moves to a tab that has a reward
+ * waiting, unless a tab was forced or picked before that reply.
  */
 using System;
 using UnityEngine;
@@ -131,7 +133,32 @@
     // 일일미션만 사용.
     public MissionSpecialDailyUI dailyMissionUI;	// 일일미션만 적용
 	
+	/// <summary>
+	/// When set, the screen opens on a tab with a waiting reward if the stored tab has none.
+	/// rewardTabOrder gives the priority; a tab left out of it is never opened this way.
+	/// </summary>
+	public bool openOnRewardTab = false;
+	public TAB[] rewardTabOrder = new TAB[] { TAB.DAILY, TAB.WEEKLY, TAB.EVENT, TAB.CHALLENGE, TAB.LOGIN };
+	
+	/// <summary>
+	/// The tab behind each entry of newIcons, in icon order. This is not the order of TAB.
+	/// </summary>
+	private static readonly TAB[] newIconTabs_ = new TAB[]
+	{
+		TAB.LOGIN,		// 출첵
+		TAB.WEEKLY,		// 업적
+		TAB.EVENT,		// 시즌별 이벤트.
+		TAB.DAILY,		// 데일리
+		TAB.CHALLENGE,	// 도전
+	};
+	
 	private TAB selectedTab_;
+	
+	/// <summary>
+	/// True from the opening of the screen until a tab is selected or forced. Only while it is
+	/// true may openOnRewardTab change the tab.
+	/// </summary>
+	private bool isRewardTabPending_ = true;
 	
 	/// <summary>
 	/// isRequested_ is raised by OnEnable and by the daily countdown expiring, and Update consumes
@@ -198,6 +225,10 @@
 
 	void OnDisable()
 	{
+		// Raised here and not in OnEnable, because OnEnable also runs on UI_MISSION_DATA_UPDATE
+		// while the screen stays open.
+		isRewardTabPending_ = true;
+		
 		if ( eventObj != null )
 		{
 			SetActiveObjArr( ref eventObj, false );
@@ -323,6 +354,9 @@
 		{
 			selectedTab_ = SharedData.missionTabForce;
 			SharedData.missionTabForce = TAB.NONE;
+			
+			// A forced tab must not be replaced by openOnRewardTab.
+			isRewardTabPending_ = false;
 		}
 		
 		return selectedTab_;
@@ -423,33 +457,75 @@
 	{
 		bool isOn = false;
 		
-		// Each icon position is fixed. Slot 0 follows the login-reward check, and slots 1 to 4 ask
-		// MissionManager whether a reward is waiting for the listed mission types.
+		// Each icon position is fixed by newIconTabs_. An icon past the end of that array repeats
+		// the state of the last listed one.
 		for ( int i = 0; i < newIcons.Length; ++i )
 		{
-			if ( i == 0 ) // 출첵
-			{
-				isOn = CommonUtil.isLoginMissionReward();
-			}
-			else if ( i == 1 ) // 업적
-			{
-				isOn = MissionManager.IsRewardExist( 2 );
-			}
-			else if ( i == 2 ) // 시즌별 이벤트.
-			{
-				isOn = MissionManager.IsRewardExist( 6 ) || MissionManager.IsRewardExist( 5 );
-			}
-			else if ( i == 3 ) // 데일리
-			{
-				isOn = MissionManager.IsRewardExist( 1 );
-			}
-            else if ( i == 4 ) // 도전
-            {
-                isOn = MissionManager.IsRewardExist(3);
-            }
+			if ( i < newIconTabs_.Length )
+			{
+				isOn = IsTabRewardExist( newIconTabs_[i] );
+			}
 			
 			newIcons[i].gameObject.SetActive( isOn );
 		}
+	}
+
+	/// <summary>
+	/// Whether a reward is waiting on the given tab. LOGIN follows the login-reward check, and the
+	/// other tabs ask MissionManager about their mission types. NONE never has a reward.
+	/// </summary>
+	bool IsTabRewardExist( TAB tab )
+	{
+		switch( tab )
+		{
+		case TAB.DAILY:
+			return MissionManager.IsRewardExist( 1 );
+			
+		case TAB.WEEKLY:
+			return MissionManager.IsRewardExist( 2 );
+			
+		case TAB.EVENT:
+			return MissionManager.IsRewardExist( 6 ) || MissionManager.IsRewardExist( 5 );
+			
+		case TAB.CHALLENGE:
+			return MissionManager.IsRewardExist( 3 );
+			
+		case TAB.LOGIN:
+			return CommonUtil.isLoginMissionReward();
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// The tab to show for a reply that has just arrived. This is the selected tab, unless
+	/// openOnRewardTab may still act and only another tab has a reward waiting.
+	/// </summary>
+	TAB GetOpeningTab()
+	{
+		// Read first, because taking a forced tab clears isRewardTabPending_.
+		TAB tab = GetSelectedTab();
+		
+		if ( openOnRewardTab == false || isRewardTabPending_ == false )
+		{
+			return tab;
+		}
+		
+		// A stored tab with its own reward is kept, whatever its place in rewardTabOrder.
+		if ( IsTabRewardExist( tab ) == true )
+		{
+			return tab;
+		}
+		
+		for ( int i = 0; i < rewardTabOrder.Length; ++i )
+		{
+			if ( IsTabRewardExist( rewardTabOrder[i] ) == true )
+			{
+				return rewardTabOrder[i];
+			}
+		}
+		
+		return tab;
 	}
 
 	void SendGetMissionList()
@@ -473,9 +549,9 @@
 		// 출석 데일리 타이머 설정
 		dailyMissionUI.SetTimer();
 
-		// Reapplies the stored tab now that isDataRecevied_ is true, so the tab objects get
-		// switched for data that has just arrived.
-		SelectTab( GetSelectedTab() );
+		// Applies the stored tab, or the reward tab on opening, now that isDataRecevied_ is true,
+		// so the tab objects get switched for data that has just arrived.
+		SelectTab( GetOpeningTab() );
 		
 		UpdateNewIcons();
 	}
@@ -524,6 +600,9 @@
 	void SelectTab( TAB tab )
 	{
 		selectedTab_ = tab;
+		
+		// Any selection, even one made before the data arrives, ends the automatic choice.
+		isRewardTabPending_ = false;
         
 		// getAllTakeImage shows on every tab except LOGIN, even before the data arrives.
 		if (getAllTakeImage != null)
